Stopping or restarting TTcpServer can hang when ServerPort has been changed while the listener is running. The stop wakes the accept loop by connecting to whatever port is configured now, not the one the listener is bound to, so it waits until some client happens to reach the old port. Stopping must work whatever ServerPort holds, must connect to no port, and must release the old port before it returns. An intended stop must not be logged as a listener error. A client accepted while the stop is under way should be disconnected, not served.

The accept loop sits in AcceptSocket on its own thread, and that call blocks until somebody connects. To end it, InternalInActive first calls Abort on the thread, then TerminateTcpClient, then Join. The abort alone does not help while the thread is blocked in the accept; the comments say as much, and this is why TerminateTcpClient exists. It opens a connection to the loopback address so that AcceptSocket returns and the pending abort can fire.

The weak point is the address it connects to. TerminateTcpClient builds its end point from _iPort, and _iPort is simply the latest value given to ServerPort. The setter stores the value at once and does nothing to a running listener, which stays bound to the port it was started with. As soon as the two differ, the wake-up call goes to the wrong place.

Take a server started on port 5000, with ServerPort then set to 6000. Under the present lines a stop requests the abort and connects to 127.0.0.1:6000. If nothing listens there, the connect fails, the catch closes the client and swallows the exception, and Join waits for a thread that still sits in AcceptSocket on 5000. It waits until a client connects to 5000 by chance, possibly forever. If some other program does own 6000, that program receives a pointless connection and the stop hangs just the same.

The restart case is the one people are most likely to hit, because changing the port and calling Active again is the natural way to move a server. The description at the top says that Active first stops any running listener, so it goes through the same stop and blocks in the same Join. From the caller's side, Active never returns, and nothing is logged that would explain why.

The smallest repair would be to remember the port used at start and connect to that one. It would cure the example above, but it keeps a stop that only works if a loopback connection succeeds, and it keeps Thread.Abort, which can strike anywhere in the loop, including after AcceptSocket has returned a socket and before anybody owns it. I would rather remove the dependency than aim it better.

What the stop really wants is for the blocked accept to end, and closing the listening socket does exactly that: the blocked call fails with a SocketException. No port number is involved, so it does not matter what ServerPort says. I therefore keep the bound socket in _soListener right after _tcpListener.Start() and let a new CloseListenerSocket close it, in place of both the abort and the loopback connection.

I considered calling _tcpListener.Stop() from the stopping thread instead. DoListen's finally block already calls Stop and then sets _tcpListener to null, so two threads would be working on the same TcpListener, and the stopping side could find the field already cleared. Closing a Socket twice is harmless, so with a separate reference the stopping side closes only the socket, and the listener thread stays the only one that calls Stop.

Once closing the socket is the normal way to stop, the SocketException in DoListen has two meanings. Today every one of them is logged as an error, and an ordinary shutdown would now leave such an entry each time. The flag _bStopping separates the cases: CloseListenerSocket sets it before closing the socket, and the handler logs only when it is false. A genuine socket failure keeps its message and still ends listening. The flag is volatile because one thread writes it and another reads it.

There is a second way for the accept to fail. If the socket is closed while the loop is between two accepts, the next AcceptSocket meets an already closed socket and throws ObjectDisposedException, which the SocketException handler does not catch. Left alone, it would escape from the thread and could take the process down. I catch it and swallow it only when a stop was requested; otherwise it is rethrown, so an unexpected one is as loud as it is now.

A client may also slip in between setting the flag and closing the socket, so that AcceptSocket returns normally during a stop. I check the flag right after the accept, close that socket and leave the loop, so it does not go to StartNextThread. If the stop comes a moment later, while StartNextThread is already running, the handover completes and the loop condition then ends the thread. That is a small change from the abort, which could cut a handover in half, and I think it is the better behaviour.

With the example values the new lines behave like this. The listener is bound to 5000 and ServerPort says 6000. The stop sets _bStopping and closes the socket bound to 5000, AcceptSocket throws, the handler logs nothing, finally stops the listener, and Join returns with 5000 free. A restart can then bind 6000. If ServerPort is still 5000, the same steps run, only without the server connecting to itself.

The flag has to be cleared again for the next start. I do this in InternalActive after the socket is stored and before the new thread is created, so the new loop cannot see a leftover true. The previous thread should be gone by then, because the stop joins it before a restart goes on to bind. If the listener has died from a socket error, the later stop closes a socket that is already closed, and Join returns at once since the thread has ended.

Stopping a server that was never started throws a NullReferenceException today, from _thListener.Abort(). It still does, now from _soListener.Close(), and the public InActive probably logs it as before. I leave that alone because it is a separate question. THttpServer overrides both InternalActive and InternalInActive and calls the base versions, so their signatures and the join before returning stay as they are. The comments that describe the abort and the loopback connection become false and have to be rewritten.

A test should start a server on one free port, set ServerPort to another, and call InActive on a helper thread with a time limit, so that a regression fails instead of hanging the run. Afterwards a fresh listener should be able to bind the first port. A second test should do the same with Active and check that the new port accepts and the old one refuses. A third should stop an idle server and check that no listener error was logged. The existing tests already start servers on free ports and connect over loopback, so these should fit in easily.

@@ -2,9 +2,10 @@
  * Runs a TCP accept loop on its own thread and hands each accepted socket to TThreadManager, which
  * builds a connection through the factory and runs it on the thread pool. Active binds a listener
  * on all local addresses at ServerPort, first stopping any running listener, and then starts
- * DoListen. InActive aborts the listener thread, opens a throwaway loopback connection to unblock
- * AcceptSocket, and joins the thread. The factory comes from the virtual InitConnectionFactory,
- * which subclasses override to supply their own TTcpConnection type.
+ * DoListen. InActive marks the stop as intended, closes the listening socket so that AcceptSocket
+ * ends, and joins the thread. None of this depends on ServerPort, which may already hold the port
+ * for the next start. The factory comes from the virtual InitConnectionFactory, which subclasses
+ * override to supply their own TTcpConnection type.
  */
 using System;
 using System.Net;
@@ -35,6 +36,17 @@
 
         // TcpListener
         private TcpListener _tcpListener;
+        /// <summary>
+        /// The bound socket that _tcpListener accepts on. It is kept separately because DoListen
+        /// clears _tcpListener when it ends, while a stop must be able to close the socket at any
+        /// time.
+        /// </summary>
+        private Socket _soListener;
+        /// <summary>
+        /// True from the moment a stop is requested until the next start. DoListen runs on its own
+        /// thread and uses it to tell a requested stop from a real socket error.
+        /// </summary>
+        private volatile bool _bStopping;
 
         // LogServer
         protected ILogServer _lsLogServer;
@@ -60,12 +72,20 @@
         {
             try
             {
-                while(true)
-                {
-                    // Blocks until a client connects. The loopback connection from
-                    // TerminateTcpClient makes it return, so a pending Thread.Abort can take
-                    // effect.
+                while (!_bStopping)
+                {
+                    // Blocks until a client connects or CloseListenerSocket closes the socket. In
+                    // the second case it throws, and the handlers below let the thread end.
                     Socket socket = _tcpListener.AcceptSocket();
+
+                    // A client can still get in between the stop request and the closing of the
+                    // listening socket. It is turned away here and not handed to the thread
+                    // manager.
+                    if (_bStopping)
+                    {
+                        socket.Close();
+                        break;
+                    }
 
                     // False means the work item could not be queued, so no connection owns the
                     // socket and it is closed here.
@@ -79,36 +99,45 @@
             }
             catch (SocketException ex)
             {
-                // Any socket error ends listening; the server stays down until Active is called
-                // again.
-                _lsLogServer.AddLog(new TLogEntry_Internal("Fehler [{0}] ist im Tcp-Listener aufgetretten", 
-                                                            TLogTypes.ERROR, 
-                                                            ex.ToString()));
+                // A requested stop closes the socket under the blocked AcceptSocket, which then
+                // fails with this exception. That is no error and is not logged. Any other socket
+                // error ends listening too; the server stays down until Active is called again.
+                if (!_bStopping)
+                {
+                    _lsLogServer.AddLog(new TLogEntry_Internal("Fehler [{0}] ist im Tcp-Listener aufgetretten", 
+                                                                TLogTypes.ERROR, 
+                                                                ex.ToString()));
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The stop closed the socket while the loop was between two accepts, so
+                // AcceptSocket was called on a closed socket. Without a stop request this is
+                // unexpected and must not be hidden.
+                if (!_bStopping)
+                {
+                    throw;
+                }
             }
             finally {
-                // Runs on error and on abort alike, so the port is released before
+                // Runs on error and on a requested stop alike, so the port is released before
                 // InternalInActive's Join returns.
                 _tcpListener.Stop();
                 _tcpListener = null;
             }
         }
 
-        private void TerminateTcpClient()
-        {
-            // AcceptSocket only returns on an incoming connection, so connecting to the server's
-            // own port on the IPv4 loopback wakes the listener thread.
-            IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Loopback, _iPort);
-            TcpClient clSender = new TcpClient();
-            
-            try
-            {
-                clSender.Connect(localEndPoint);
-                clSender.Close();
-            }
-            catch (Exception)
-            {
-                clSender.Close();
-            }
+        private void CloseListenerSocket()
+        {
+            // The flag must be set before the socket is closed. Otherwise DoListen could see the
+            // failing AcceptSocket first and log the stop as an error.
+            _bStopping = true;
+
+            // Closing the socket ends a blocked AcceptSocket. This works on the socket that is
+            // really bound, so it does not matter whether ServerPort was changed since the start.
+            // Only the socket is closed here; _tcpListener itself belongs to DoListen, which stops
+            // it in its finally. Closing an already closed socket does nothing.
+            _soListener.Close();
         }
 
         //[Protected] Methoden zum überschreiben
@@ -133,6 +162,12 @@
                 // Start must run before the thread calls AcceptSocket, which throws
                 // InvalidOperationException on a listener that has not been started.
                 _tcpListener.Start();
+                // A later stop closes exactly this socket, whatever ServerPort holds by then.
+                _soListener = _tcpListener.Server;
+
+                // Cleared before the new thread exists, so its loop cannot see the request that
+                // ended the previous listener.
+                _bStopping = false;
 
                 _thListener = new Thread(new ThreadStart(this.DoListen)); 
                 _thListener.Start();
@@ -149,11 +184,10 @@
 
         protected virtual void InternalInActive()
         {
-            // Order matters. Abort is requested first, then the self-connection lets the blocked
-            // AcceptSocket return so the abort fires, and Join waits until DoListen's finally has
-            // stopped the listener.
-            _thListener.Abort();
-            TerminateTcpClient();
+            // Order matters. Closing the socket ends the blocked AcceptSocket, and Join then waits
+            // until DoListen's finally has stopped the listener. A handover to the thread manager
+            // that is already under way is completed first.
+            CloseListenerSocket();
             _thListener.Join(); // Wichtig sonst gibt es Reicourcenkonflikt auf dem Serverport
             _thListener = null;
         }
@@ -229,6 +263,8 @@
                 {
                     throw new ArgumentOutOfRangeException("ServerPort", "Das ServerPort muß größer 0 sein");
                 }
+                // A running listener is not touched. It stays on the port it was bound to and can
+                // still be stopped there; the new port counts from the next start.
                 _iPort = value;
             }
         }
